Every call that saves a comparison table for a test leaves its file in the system temp folder. Nothing ever deletes those files, so they pile up with every test run. Path.GetTempFileName also starts to throw once the temp folder holds 65535 of its files, and then the window tests fail for reasons that have nothing to do with the program. Saved comparisons should live in a place that belongs to the tests. They should be removed once the test that used them is over, and leftovers from an interrupted earlier run should be removed too.

Today SaveComparison builds an LccData from the template, fills in the requested number of plans, and saves it under a name from Path.GetTempFileName. The comment next to that call says the method creates an empty file that SaveAs then overwrites. The returned path goes straight into a MainForm or into a local variable in the window tests, and no code ever deletes the file. Each run that calls SaveComparison(2), SaveComparison(6), SaveComparison(12) and so on leaves one more .tmp file per call in the user's temp folder. GetTempFileName throws an IOException once it runs out of unique names. A developer machine that runs these tests often drifts toward that limit, and a temp folder crowded by other programs reaches it sooner.

The cleanup has to happen without the callers' help. Callers pass the returned name straight into MainForm's constructor, and every one of them should keep compiling and keep getting a path to a readable comparison file. So the helper has to remember which files it made and delete them itself. The natural moment is the start of the next test. The window tests reset the database before they save any comparisons, so ResetDatabase is the one call that reliably runs between tests. By then the previous test's form has been disposed by its using block and has probably released the file. Deleting there keeps the rule simple: a comparison lives until the next test begins.

The last test of a run has no next test, so its files need another route out. I hook AppDomain.CurrentDomain.ProcessExit to run the same deletion. A run that is killed partway skips that hook, so its files still remain. To cover that case, the files go into a folder of their own under Path.GetTempPath(), named after the test assembly. A static constructor creates that folder, puts whatever it already holds into the list of pending files, and deletes them at once. Leftovers from a crashed run are then gone by the first time TestData is touched.

I could keep GetTempFileName and only track its results. That would not let me find stale files from an interrupted run, because they are mixed in with everything else in the temp folder. A dedicated folder also stops the tests from counting against GetTempFileName's name limit at all. Inside the folder, names come from Guid.NewGuid().ToString("N") with a .tmp extension, so the extension stays the same as before. SaveAs now creates the file rather than overwriting an empty one, and I replace the comment that described the old behaviour. I add the name to the pending list before SaveAs runs, so that a half-written file from a failing SaveAs is also cleaned up later.

Deletion must never fail a test. If a form was not disposed, or some handle is still open, File.Delete throws an IOException or an UnauthorizedAccessException. In that case the name stays in the list and the next ResetDatabase or the process exit tries again. List.RemoveAll with a predicate that returns true only after a successful delete expresses this cleanly. File.Delete does nothing when the file is already gone, so a name that someone else removed simply drops out of the list. The tests do not run in parallel, because the assembly attribute disables parallelization, so only the ProcessExit handler can touch the list from another thread. It runs when the tests are finished, so I leave the list unlocked.

Two examples. SaveComparison(2) currently returns something like a tmp-prefixed file directly in the temp folder, and that file is still there after the run ends. With the new code it returns a 32-hex-digit .tmp name inside the tests' own folder. The next test's call to ResetDatabase deletes it, or the process exit does if it was the last test. In the second case a test calls SaveComparison(1), keeps the name in fileName, and opens it twice. That still works, because nothing deletes the file until ResetDatabase runs again.

One interaction still has to be checked. The header notes that the tests share UserTab.LastPath, which SaveAs or MainForm probably sets from the file's directory. That directory is now the tests' folder rather than the temp folder itself. A test that compares LastPath with Path.GetDirectoryName of the saved file still holds. A test that expected the bare temp path would not, and I expect none does. If two test processes ran at once against the same temp folder, one run's startup could delete a file that the other has saved but not yet opened. The disabled parallelization and the shared database rows already make such concurrent runs unsafe, so I accept that.

The ResetDatabase summary gets a sentence saying that it also removes the previous test's comparison files. The SaveComparison summary says when the returned file disappears, so a future test author knows not to keep a path across tests. The database part of ResetDatabase, the classification and system rows, and the contents of each saved comparison all stay the same. Item is untouched.

A test that pins this down would call SaveComparison(1), assert that the file exists, call ResetDatabase, and assert that it no longer exists. A second test would hold the file open with a FileStream across a ResetDatabase call and check that no exception escapes and that the file still exists. After the stream is closed, another ResetDatabase should delete it. This confirms that a locked file is retried rather than forgotten.

@@ -4,6 +4,8 @@
  * temporary files. Parallel test runs are turned off for the assembly because the tests share
  * these database rows and the shared UserTab.LastPath.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using MelteNo.Data;
@@ -19,10 +21,32 @@
     static class TestData
     {
         /// <summary>
+        /// 比較表を保存するフォルダ。前の実行が残したファイルを見つけて消せるよう、一時フォルダの下にテスト専用に作る。
+        /// </summary>
+        private static readonly string comparisonFolder = Path.Combine(Path.GetTempPath(), "MelteNo.Tests");
+
+        /// <summary>
+        /// SaveComparison が作り、まだ消していないファイル
+        /// </summary>
+        private static readonly List<string> savedFiles = new List<string>();
+
+        static TestData()
+        {
+            // Files left by a run that stopped halfway are removed first; the last test's files go at process exit.
+            Directory.CreateDirectory(comparisonFolder);
+            savedFiles.AddRange(Directory.GetFiles(comparisonFolder));
+            DeleteSavedComparisons();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSavedComparisons();
+        }
+
+        /// <summary>
         /// 分類 1 塗装・2 床版・3 支承（番号の逆順に入れる）と系統を入れる。部分塗替えは全面塗替えと重複する。
+        /// 前のテストが SaveComparison で作ったファイルもここで消す。
         /// </summary>
         public static void ResetDatabase()
         {
+            // Tests reset the database before they save comparisons, so the previous test's files go here.
+            DeleteSavedComparisons();
             using (NpgsqlConnection cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["会社DB"].ConnectionString))
             {
                 cn.Open();
@@ -34,6 +58,29 @@
                 Execute(cn, "INSERT INTO LCC_系統 VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7), (@p8, @p9, @p10, @p11)",
                     1, 1, "全面塗替え", 0, 1, 2, "部分塗替え", 1, 2, 1, "床版補修", 0);
             }
+        }
+
+        /// <summary>
+        /// SaveComparison が作ったファイルを消す。まだ開かれていて消せないものは次の機会まで残す。
+        /// </summary>
+        private static void DeleteSavedComparisons()
+        {
+            savedFiles.RemoveAll(fileName =>
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            });
         }
 
         private static void Execute(NpgsqlConnection cn, string sql, params object[] values)
@@ -58,6 +105,7 @@
         /// <summary>
         /// 基準 LCC研究委員会・都市部で、ケース c（初期費用 1000c、床版補修 2千円/30年、全面塗替え 3千円/10年）を
         /// cases 個持つ比較表をテンプレートから作り、保存したファイル名を返す。99年のLCCは 1000c + 33。
+        /// ファイルは次の ResetDatabase かプロセスの終わりに消える。
         /// </summary>
         public static string SaveComparison(int cases)
         {
@@ -76,8 +124,10 @@
                 plan.検討項目.Add(Item("0", "1", "1", "1", 2, 1500, 10));
                 lcc.Items.Add(plan);
             }
-            // GetTempFileName creates an empty file, which SaveAs then overwrites.
-            string fileName = Path.GetTempFileName();
+            // A fresh name in the tests' own folder; SaveAs creates the file. The name is recorded first
+            // so that a file left half-written by a failing SaveAs is cleaned up as well.
+            string fileName = Path.Combine(comparisonFolder, Guid.NewGuid().ToString("N") + ".tmp");
+            savedFiles.Add(fileName);
             lcc.SaveAs(fileName);
             return fileName;
         }
